The test helpers click things in two different ways. Dialog buttons are fetched as Button and clicked. Menu and toolbar items go through Item and are clicked. Every call site has to know which kind of control a name refers to. One way to click any named button or menu item on a form, the way a user would, would keep the helpers shorter and make new tests easier to write.

Each user action in the helpers is written out by hand in one of two forms. Login clicks its button with Get<Button>(Define.FrmLogin, "btnLogin").PerformClick(). Connect clicks the menu with Item(main, "tsmiConnect").PerformClick(), and then does the same with Get<Button>(f, "btnOK"). PowerOn clicks each relay with Item(main, "tsmi" + relay).PerformClick(). The difference is accidental. Button and ToolStripItem share no base type that has PerformClick, so each call site picks the right reflection cast itself. Item only accepts a FormMain, so it cannot be used on FormLogin or FormPort. The caller has to remember whether a name is a control or a strip item, and the same fetch-then-click sequence is repeated four times.

I want one helper that takes any Form and a field name and clicks whatever that field holds. It reads the field through Get<object>, the existing reflection path. If the value is a ToolStripItem, it calls that item's PerformClick. Otherwise it casts the value to IButtonControl, which Button implements, and calls PerformClick through that. I considered widening Item to take a Form instead. That would only cover the menu half, and Login and Connect would still cast to Button. I also considered a helper that both fills a combo box and clicks, since Login and Connect both do that. But Login sets SelectedItem and Connect sets Text, and those are not interchangeable, so I keep the combo boxes as they are. Item, Get and Call stay unchanged, because other tests call Item(...).PerformClick() and Get directly.

Behaviour must not change. For Click(main, "tsmiConnect") the field holds a ToolStripItem, so the same PerformClick runs as today. For Click(f, "btnOK") the field holds a Button, and IButtonControl.PerformClick is Button's own PerformClick, so the effect is identical to Get<Button>(f, "btnOK").PerformClick(). Failure cases come out the same way too. A misspelled name makes GetField return null, so GetValue throws a NullReferenceException exactly as it does now. A field that is neither kind throws InvalidCastException, just as Get<Button> does today on a wrong type. A field whose value is null ends in a NullReferenceException in both versions.

I deliberately do not add an enabled check to the new helper. PowerOn and the other tests may rely on clicking items whose enabled state I have not confirmed, and quietly adding a new assertion would go beyond a pure simplification.

Login, Connect and PowerOn are rewritten to use the new helper. Their order, waits and answered dialogs stay as they are, so the jig tests that build on Login, Connect and PowerOn should run as before. Those existing tests are the check that the shared path still clicks the same controls.

@@ -60,6 +60,21 @@
 
         public static ToolStripItem Item(FormMain main, string name) => Get<ToolStripItem>(main, name);
 
+        // Clicks the named button or menu item of a form, as a user would.
+        public static void Click(Form form, string name)
+        {
+            object control = Get<object>(form, name);
+            ToolStripItem item = control as ToolStripItem;
+            if (item != null)
+            {
+                item.PerformClick();
+            }
+            else
+            {
+                ((IButtonControl)control).PerformClick();
+            }
+        }
+
         public static string Status(FormMain main) => Get<ToolStripStatusLabel>(main, "lblStatus").Text;
 
         // Answers a modal dialog of type T: act is called on it every 50 ms while it is open, until it returns true.
@@ -82,7 +97,7 @@
             Define.FrmLogin = new FormLogin();
             Define.FrmLogin.Show();
             Get<ComboBox>(Define.FrmLogin, "cbbAccount").SelectedItem = id;
-            Get<Button>(Define.FrmLogin, "btnLogin").PerformClick();
+            Click(Define.FrmLogin, "btnLogin");
             WaitFor(() => Define.FrmMain != null && Define.FrmMain.Visible);
             return Define.FrmMain;
         }
@@ -92,10 +107,10 @@
             Answer<FormPort>(f =>
             {
                 Get<ComboBox>(f, "cbbPort").Text = port;
-                Get<Button>(f, "btnOK").PerformClick();
+                Click(f, "btnOK");
                 return true;
             });
-            Item(main, "tsmiConnect").PerformClick();
+            Click(main, "tsmiConnect");
         }
 
         // One relay after another, each once the jig reports it on, as a user clicks them.
@@ -103,7 +118,7 @@
         {
             foreach (string relay in new[] { "Vdd", "I2c", "I2cEn" })
             {
-                Item(main, "tsmi" + relay).PerformClick();
+                Click(main, "tsmi" + relay);
                 WaitFor(() => ((ToolStripButton)Item(main, "tsbtn" + relay)).Checked);
             }
             WaitFor(() => Item(main, "tsmiReadReg").Enabled);
